Marking many appointments with a billing status stops at the first one that fails. Everything after it stays unmarked, and the user is not told which appointment failed or which ones are left. A run should carry on past a failing appointment and give up only after five failures in a row. Afterwards one message should give the counts, name up to ten failed appointments with their reasons, and say how many were never tried. Unfinished appointments still shown in the list should end up selected for a retry. Selected lines without an EntryID should be ignored.

MarkAppointments walks through the entry IDs in one foreach inside one try block. For each ID it counts up, picks the status, updates the progress display and awaits the call that sets the status in the mail store and in the appointments table. Nothing inside the loop catches anything, so an exception from a single appointment leaves the loop and lands in the catch that follows it.

That is the cause of the problem. These calls go to a mail store, where a single item can probably fail for reasons of its own, such as having been moved or being open elsewhere. One such item says nothing about the next, yet it ends the work for all of them. The IDs still waiting are simply dropped, and since done lives inside the try block, the finally part cannot even tell how far the run got.

Take a run over 40 appointments in which only the third fails. Under the present lines two are marked, the third throws, and 37 are never tried. Under the new lines the third is recorded with its reason and the loop goes on, so 39 are marked. The message then opens with "39 von 40 Terminen bearbeitet, 1 fehlgeschlagen:", followed by the subject and the reason.

I put the inner try around everything that happens for one appointment: the progress update, the choice of status and the marking itself. This keeps the bookkeeping simple. Every ID counted in done either succeeds or sits in the failure list, so the number of successes is done minus the number of failures, and the IDs after position done are exactly those never tried. The outer catch stays for trouble before the loop, for instance when reading the length of the ID array fails.

Carrying on without any limit would be the wrong answer when the mail store itself is gone. Each remaining appointment would then fail in turn, perhaps slowly. I therefore count failures in a row, reset the count on every success, and leave the loop at five. If all 40 fail, the run stops after the fifth, and the message reports 0 of 40 done, 5 failed and 35 no longer tried. Scattered failures never trigger the stop, because a success in between clears the count.

Five is a judgement, not a derived number. One or two would stop a run over a small cluster of bad items, while a large value would make a dead connection tedious. It becomes a named constant next to the limit for listed failures, so either can be adjusted without searching the loop.

Another route is to hand the whole array to SetTerminAbrechnungsStatusAndUpdateIndex in one call, since it already takes an array. I decide against that. The progress display would lose its steps, and I would depend on how that method treats a failure halfway through, which I would first have to check. One ID per call gives me a clear owner for each exception.

Choosing the status and setting it moves into a method of its own, which keeps the loop readable now that it also handles failures. The rule stays as it is: in a forced run, an appointment whose subject contains "code grün" in any case gets CODE_GRAU, and everything else gets the requested status. The subject lookup in the appointments table also becomes separate, because the closing message needs the subject too.

That lookup can throw, probably when the table holds a row with a missing value. During marking this has to count as a failure of the appointment: guessing an empty subject there could set the wrong status. In the closing message the opposite holds, since a missing name must not cost the user the whole report. The message therefore goes through a small wrapper that saves the exception and falls back to "(ohne Betreff)".

The report runs in the finally part, after the grid is refreshed and the row count is shown. That order matters for the selection, because row positions taken before the refresh may no longer fit afterwards. I search the data rows for the EntryID by name, the same way the selected lines are read at the start, so it does not depend on which kind of source feeds the grid. Appointments that a filter hides cannot be selected, so the message mentions the selection only if at least one row was found, and says it covers what is displayed.

Selecting the unfinished appointments is what makes a retry practical. An unforced run takes its IDs from the selected rows, so the user can start the same command again and reach only what is still open. A forced run takes its IDs from the grid as a whole, so there the selection only shows where to look. When a run has no failures, the report is not called and the selection is left alone.

One neighbouring point has to change as well. An unforced run turns each selected line into an ID with Convert.ToString, which yields an empty string when there is no value. With failures now counted and listed, such a line could show up as a failed appointment that does not exist, and it could push the run towards its limit. I drop empty IDs before the already processed ones are filtered out, so the total covers real appointments only.

MarkAppointments is async void, so an exception that escapes from its finally part has no caller to catch it. The selection step therefore catches and saves its own exceptions and still returns the number of rows it reached, and the text is built from values already at hand. The list stops at ten names, with a line giving the number of further failures, because a message box with dozens of reasons would not fit on a screen. The method's signature stays the same, so whatever starts a run needs no change.

A test should make the marking call fail for chosen IDs and check who was tried. One failure in the middle must leave all others marked; five in a row must stop the run with the rest reported as not tried; four failures, a success and four more must run to the end. Eleven scattered failures should list ten and mention one more. I would also check a selection that includes a line without an EntryID, and a forced run where a "code grün" subject still ends up with CODE_GRAU.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 {
 	public partial class AppointmentViewsForm : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// A marking run gives up after this many failures in a row, e.g. when the mail store is gone.
+		private const int MaxMarkFailuresInARow = 5;
+
+		// The message after a marking run names at most this many failed appointments.
+		private const int MaxListedMarkFailures = 10;
+
 		private void ShowRowCount()
 		{
 			string strStandTime;
@@ -82,33 +89,44 @@
 			else
 			{
 				// The rows are the real-time source's (no data rows): their EntryID by name.
-				entryIds = GridViewTermine.GetSelectedRows().Select(index => Convert.ToString(GridViewTermine.GetRowCellValue(index, "EntryID"))).ToArray();
+				// A selected line without an EntryID is no appointment to mark.
+				entryIds = GridViewTermine.GetSelectedRows()
+					.Select(index => Convert.ToString(GridViewTermine.GetRowCellValue(index, "EntryID")))
+					.Where(id => !string.IsNullOrEmpty(id))
+					.ToArray();
 			}
 
 			if (!force)
 				// Filtern bereits bearbeiteter Reisetermine
 				entryIds = GetFilteredEntryIds(entryIds, status);
+			int done = 0;
+			int failuresInARow = 0;
+			// EntryID and reason of each appointment that could not be marked.
+			var failures = new List<KeyValuePair<string, string>>();
 			try
 			{
 				int totalCount;
-				int done = 0;
 
 				totalCount = entryIds.Length;
 
 				foreach (var entryId in entryIds)
 				{
 					done += 1;
-					var newStatus = status;
-					if (force)
+					try
 					{
-						var row = Core.Common.TblAppointments.Rows.Cast<Core.dsTermin.TerminRow>().FirstOrDefault(r => r.EntryID == entryId);
-						if (Microsoft.VisualBasic.Strings.LCase(row?.Subject ?? "").Contains("code grün"))
-							newStatus = Elledex.Enums.TerminAbrechnungsStatus.CODE_GRAU;
+						this.StatusBackgroundworker((long)(((double)done / totalCount) * 100), "{0} von {1} bearbeiten...".FormatWith(done, totalCount), true, true);
+						await MarkSingleAppointment(entryId, status, force);
+						failuresInARow = 0;
 					}
-
-					this.StatusBackgroundworker((long)(((double)done / totalCount) * 100), "{0} von {1} bearbeiten...".FormatWith(done, totalCount), true, true);
-					// Each appointment gets the status in the mail store and in its row of the appointments table.
-					await Task.Run(() => Elledex.Core.OutlookHelper.OutlookController.SetTerminAbrechnungsStatusAndUpdateIndex(new[] { entryId }, newStatus.ToString(), null));
+					catch (Exception ex)
+					{
+						// One failing appointment must not keep the others from being marked.
+						failures.Add(new KeyValuePair<string, string>(entryId, ex.Message));
+						failuresInARow += 1;
+					}
+
+					if (failuresInARow >= MaxMarkFailuresInARow)
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -121,7 +139,85 @@
 
 				GridControlAppointment.RefreshDataSource();
 				ShowRowCount();
-			}
+				if (failures.Count > 0)
+					ReportMarkFailures(entryIds, done, failures);
+			}
+		}
+
+		private async Task MarkSingleAppointment(string entryId, Elledex.Enums.TerminAbrechnungsStatus status, bool force)
+		{
+			var newStatus = status;
+			if (force && Microsoft.VisualBasic.Strings.LCase(GetAppointmentSubject(entryId)).Contains("code grün"))
+				newStatus = Elledex.Enums.TerminAbrechnungsStatus.CODE_GRAU;
+
+			// The appointment gets the status in the mail store and in its row of the appointments table.
+			await Task.Run(() => Elledex.Core.OutlookHelper.OutlookController.SetTerminAbrechnungsStatusAndUpdateIndex(new[] { entryId }, newStatus.ToString(), null));
+		}
+
+		private static string GetAppointmentSubject(string entryId)
+		{
+			var row = Core.Common.TblAppointments.Rows.Cast<Core.dsTermin.TerminRow>().FirstOrDefault(r => r.EntryID == entryId);
+			return row?.Subject ?? "";
+		}
+
+		private static string DescribeAppointment(string entryId)
+		{
+			string subject = null;
+			try
+			{
+				subject = GetAppointmentSubject(entryId);
+			}
+			catch (Exception ex)
+			{
+				MiscellaneousExtension.Save(ex, "");
+			}
+			return string.IsNullOrEmpty(subject) ? "(ohne Betreff)" : subject;
+		}
+
+		private void ReportMarkFailures(string[] entryIds, int done, List<KeyValuePair<string, string>> failures)
+		{
+			var notTried = entryIds.Skip(done).ToArray();
+			var text = "{0} von {1} Terminen bearbeitet, {2} fehlgeschlagen:".FormatWith(done - failures.Count, entryIds.Length, failures.Count);
+
+			foreach (var failure in failures.Take(MaxListedMarkFailures))
+				text += "\r\n- {0}: {1}".FormatWith(DescribeAppointment(failure.Key), failure.Value);
+			if (failures.Count > MaxListedMarkFailures)
+				text += "\r\n- und {0} weitere".FormatWith(failures.Count - MaxListedMarkFailures);
+			if (notTried.Length > 0)
+				text += "\r\n\r\nAbbruch nach {0} Fehlern in Folge, nicht mehr versucht: {1}".FormatWith(MaxMarkFailuresInARow, notTried.Length);
+			if (SelectAppointments(failures.Select(f => f.Key).Concat(notTried)) > 0)
+				text += "\r\n\r\nDie offenen Termine sind, soweit angezeigt, in der Liste ausgewählt.";
+
+			this.ShowMsgBox(text + "\r\n\r\nMehr Info im Handbuch.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// Selects exactly the given appointments and returns how many of them the grid shows.
+		private int SelectAppointments(IEnumerable<string> entryIds)
+		{
+			var wanted = new HashSet<string>(entryIds);
+			int selected = 0;
+
+			GridViewTermine.BeginSelection();
+			try
+			{
+				GridViewTermine.ClearSelection();
+				for (int handle = 0; handle < GridViewTermine.DataRowCount; handle++)
+				{
+					if (!wanted.Contains(Convert.ToString(GridViewTermine.GetRowCellValue(handle, "EntryID"))))
+						continue;
+					GridViewTermine.SelectRow(handle);
+					selected += 1;
+				}
+			}
+			catch (Exception ex)
+			{
+				MiscellaneousExtension.Save(ex, "");
+			}
+			finally
+			{
+				GridViewTermine.EndSelection();
+			}
+			return selected;
 		}
 
 		private void OpenAppointmentGridViewTermine()
